The friend search page rebuilds its results every time it becomes active. To do that it checks every bot against the whole friend list, and it copies all matching bots into a new array even though only eight rows exist. With many bots and friends this is needless quadratic work and garbage on each open. Results, their order and the disabled rows must stay exactly as they are.

FriendSearchPage.OnDataModify runs from OnEnable, so it runs every time the player switches to the search tab. Right now it builds `found` with a LINQ chain. For each bot in GameServer.BotPlayers, `GameServer.FriendList.Any(f => f.id == b.id)` walks the whole friend list, so the cost is bots × friends comparisons. `ToArray()` then allocates an array holding every non-friend bot. After that, the loop over `buttons` reads only the first `buttons.Length` entries, which is eight. Most of the filtering and the whole array are thrown away once the bot pool is larger than eight.

My plan is to gather the friend ids once into a hash set and then walk the bots in their original order. I skip any bot whose id is in the set and fill the next free row with each remaining bot. The walk stops as soon as every row is filled, and a trailing loop disables the rows that remain. The lookup becomes constant time per bot, no result array is built, and the scan ends early. The id's type is not named here, so I build the set through a small generic helper and let type inference choose the element type. HashSet needs `System.Collections.Generic`, so that import goes at the top. I could keep the LINQ chain and just add `Take(buttons.Length)`. That would stop early, but it would keep the nested `Any` scan for every bot it inspects. The set fixes both costs.

The calls on the rows must keep their order. The old loop went by index and called Setup for rows below `found.Length` and disable for the rest, both in ascending order. The new code calls Setup on rows 0 up to filled−1 in ascending order, then disable on rows filled through 7. That is the same sequence of calls on the same rows with the same bots. The hash set compares with the default equality, while the old code used `==`. For an int or string id, which is probably what `id` is, these agree. If `id` were a reference type with a custom `==`, that would still have to be checked. A test should pin the cases in the existing comment: three matches give rows 0–2 set up and rows 3–7 disabled, and ten matches show only the first eight in source order. It should also check that a bot sharing an id with a friend never appears.

Take 200 bots and 50 friends, where the first 20 bots are all friends. Today every one of the 200 bots is checked against up to 50 friends, which is as many as 10,000 comparisons, and a 180-element array is allocated. With the change, the 50 ids go into the set once. The walk reads 28 bots, skipping 20 and placing 8, and then stops. No row is disabled. With only 3 non-friend bots, both versions set up rows 0–2 and disable rows 3–7.

Callers see no difference. The `buttons` field keeps its name, its eight slots and its public visibility. BuildFriends still allocates the rows into it in place and hides each row's mail button. OnEnable still triggers the refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using ZallaDexLogin;
@@ -143,16 +144,26 @@
 
 	public void OnDataModify()
 	{
-		// Bots whose id is not already on the friend list, in their original order.
-		Friend[] found = GameServer.BotPlayers.Where(b => !GameServer.FriendList.Any(f => f.id == b.id)).ToArray();
-		for (int i = 0; i < buttons.Length; i++)
+		// Bots whose id is not already on the friend list, in their original order. Friend
+		// ids are looked up in a set, and the scan stops once every row is filled.
+		var friendIds = IdSet(GameServer.FriendList.Select(f => f.id));
+		int filled = 0;
+		foreach (Friend bot in GameServer.BotPlayers)
 		{
-			// With 3 matches, rows 0 to 2 are filled and rows 3 to 7 are disabled; with 10
-			// matches, only the first 8 are shown.
-			if (i < found.Length)
-				buttons[i].Setup(found[i], FriendPanelType.Search);
-			else
-				buttons[i].disable();
+			if (filled == buttons.Length)
+				break;
+			if (friendIds.Contains(bot.id))
+				continue;
+			buttons[filled++].Setup(bot, FriendPanelType.Search);
 		}
+		// With 3 matches, rows 0 to 2 are filled and rows 3 to 7 are disabled; with 10
+		// matches, only the first 8 are shown.
+		for (int i = filled; i < buttons.Length; i++)
+			buttons[i].disable();
+	}
+
+	static HashSet<T> IdSet<T>(IEnumerable<T> ids)
+	{
+		return new HashSet<T>(ids);
 	}
 }
